When one child node returns web form markup that is not well-formed, building the form fails with a bare XML parse error. Its line and position refer to the joined text of all children, so nothing says which node is to blame. The error should say which child returned the bad markup, by position and node type. It should remain an XmlException, and forms that build today must come out the same.

GetWebForm joins the markup of every IWebFormGenerator child inside one wrapper tag and parses the result in a single step, by assigning it to datagenXml.InnerXml. By then the boundaries between children are gone. If one fragment is broken, the XmlException describes a place in a string that exists only in memory, and a designer with many nodes has to guess which of them produced it.

Take two children that return "<TABLE></TABLE>" and "<TR><TD>x</TR>". Today the assignment throws because the TD is still open when the TR closes, and the exception gives only a line and position in the joined text. With the new lines the same input still throws an XmlException, but its message starts with "Web form child 2", followed by the type name of that node in brackets. The parser's own exception is kept as the InnerException. If the second child returns "<TR><TD>x</TD></TR>" instead, the parse succeeds and the same document goes on to ReadHtml.

The obvious alternative is to parse each child as it is collected. I reject that because it is stricter than today: if one child returns an opening tag and the next returns the matching closing tag, the joined text is valid although neither half is. So the joined parse stays the only test of success, and the children are checked one by one only after it has failed. That also means a form that builds pays for no extra parsing, only for a list of the nodes and their markup. Each check uses the same ControlDefTag wrapper as the joined text, so an empty fragment or one with several roots is judged under the same conditions.

Sometimes every child parses alone and the joined text still fails. Naming a child would then be wrong, so the original exception is rethrown untouched. The reverse weakness is a pair of children that share a tag while a third one is broken: the search stops at the first fragment that cannot stand alone, so it names the first of the pair. I accept that, since the inner exception still carries the parser's account. Position counts only the nodes that generate web form markup, starting at 1, because the others are skipped.

I keep XmlException as the type and pass on the original LineNumber and LinePosition, so code that catches it or reads those values keeps working; only the message and the InnerException differ. Other WebFormNode sources expose GetWebForm(WebFormPart) too, so the signature stays as it is. A test should pin down the two-child example, including the position, the type name and the inner exception. It should also cover a tag split across two children that still builds, and a joined failure with no single culprit that surfaces the original exception. An exception thrown inside a child's own GetWebForm call is not intercepted, because that call sits outside the guarded parse.

@@ -247,16 +247,31 @@
 			tableBuilder.Append(ControlDefTagHelper.ControlDefTag());
 			// Nodes that do not implement IWebFormGenerator are skipped. The rest are appended in
 			// enumeration order, which becomes their order in the data-gen section.
+			// Each child's markup is also kept on its own, so a parse failure can be traced to it.
+			List<KeyValuePair<BaseDesignerNode, string>> childMarkups = new List<KeyValuePair<BaseDesignerNode, string>>();
 			foreach (BaseDesignerNode item in this)
 			{
 				if (item is IWebFormGenerator)
 				{
-					tableBuilder.Append(((IWebFormGenerator)item).GetWebForm(webFormPart));
+					string childMarkup = ((IWebFormGenerator)item).GetWebForm(webFormPart);
+					childMarkups.Add(new KeyValuePair<BaseDesignerNode, string>(item, childMarkup));
+					tableBuilder.Append(childMarkup);
 				}
 			}
 			tableBuilder.Append(ControlDefTagHelper.EndControlDefTag());
 			datagenXml = new XmlDocument();
-			datagenXml.InnerXml = tableBuilder.ToString();
+			try
+			{
+				datagenXml.InnerXml = tableBuilder.ToString();
+			}
+			catch (XmlException ex)
+			{
+				int malformedIndex = FindMalformedChildMarkup(childMarkups);
+				// Every child parses alone, so no single one can be named.
+				if (malformedIndex < 0)
+					throw;
+				throw new XmlException(string.Format("Web form child {0} ({1}) returned markup that is not well-formed XML.", malformedIndex + 1, childMarkups[malformedIndex].Key.GetType().Name), ex, ex.LineNumber, ex.LinePosition);
+			}
 			Jalnora.Genexus.Common.Helpers.WebForm.ReadHtml("//DIV[@id=\"SELDAZOSection_DataGen\"]", datagenXml, webFormXml, false);
 
 			tableBuilder = new StringBuilder();
@@ -283,5 +298,23 @@
 			// template is left as it was.
 			return webFormXml.InnerXml;
 		}
+
+		// Returns the index of the first child markup that does not parse on its own inside the
+		// ControlDef wrapper, or -1 when each one does.
+		private static int FindMalformedChildMarkup(List<KeyValuePair<BaseDesignerNode, string>> childMarkups)
+		{
+			for (int i = 0; i < childMarkups.Count; i++)
+			{
+				try
+				{
+					new XmlDocument().InnerXml = ControlDefTagHelper.ControlDefTag() + childMarkups[i].Value + ControlDefTagHelper.EndControlDefTag();
+				}
+				catch (XmlException)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
